When the credits finish scrolling, the attract screen waits for the player with no limit. On a machine nobody is attending, the game sits there until someone makes a selection or presses Pause.

Let designers set how long the attract screen may go without a button press before it continues by itself, exactly as a selection would. Any button other than Pause should start the wait again, and Pause should still leave at once. Allow an optional on-screen warning for the last seconds. It must never fire after the credits have been left, and scenes that set nothing must behave as today.

The end credits have two ways out today, and the comment at the top of the class names both: Continue is reached by a selection or by the Pause button. The last thing SwitchToAttractCamera does is unlock the attract group, try to set it and lock it if that succeeds. After that the coroutine is over and nothing else in the flow is timed, so the state rests until a person acts.

That is fine with a player in front of the screen and poor without one. The credits scroll by themselves, so they can run to the end unattended, and then the game stops on the attract menu. What is missing is a third route into Continue, driven by time without input. It belongs here because this class decides when the credits are over and where the game goes next.

The route has to go through Continue and not straight to a state change. Continue already drops the input handler, blocks the credits group and pops the music, and its m_continuePressed flag makes it act once per visit. A timeout that set the next game state directly would have to repeat all of that and would drift from it over time. With Continue as the target, a timeout and a selection landing close together are settled by the flag that already settles Pause against a selection.

The simplest form would be a WaitForSeconds at the end of SwitchToAttractCamera followed by Continue. I decide against it because it measures time since the menu appeared, not time since the player last did something. Somebody pressing buttons on the attract screen would be thrown out mid-use. So I keep the seconds left in a field, m_attractIdleRemaining, and let a small coroutine count it down each frame. Restarting the wait is then one assignment from OnInputButton, with no need to stop and start a coroutine on every press.

OnInputButton currently receives every button and ignores all but Pause. That makes it the natural place to notice activity: Pause still calls Continue first, and any other button refills the remaining time, but only while a countdown exists. Whether pointer movement or touches also arrive through UIInputManager.OnInputButton still has to be checked. If they do not, they do not count as activity, and the setting should be chosen generously on devices that rely on them.

The timeout is a serialized float that defaults to zero, and zero or less means no countdown. Existing scenes have no stored value for it, so they take the default and the attract menu waits as it does now. I do not want a nonzero default, because that would change how long the screen stays up in scenes whose owners never asked for it.

Leaving without notice could surprise a player who is reading the screen, so I add an optional GameObject that is active for the final stretch, five seconds unless set otherwise. It is a plain object reference so that designers can put whatever they like in it, and leaving it empty simply means no warning. I avoid a new named UI effect, since an effect name would need matching data that this class cannot guarantee.

Take a timeout of 30 and a notice time of 5. Under the present lines, someone who walks away finds the attract menu still up after 30 seconds, and after any longer time. Under the new lines the remaining time starts at 30, the notice becomes active when it has fallen to 5, about 25 seconds in, and at zero Continue runs. If a button other than Pause is pressed 27 seconds in, the remaining time goes from about 3 back to 30, the notice is hidden on the next pass of the loop, and the screen leaves at about 57 seconds.

With the default of 0, StartAttractIdleCountdown returns before it starts anything. m_attractIdleRoutine stays null, so the new branch in OnInputButton does nothing either. A notice time equal to or above the timeout is also harmless: the notice is then active for the whole wait, which is a reasonable reading of that setting.

The dangerous case is a countdown that outlives the visit, because Continue would then change the game state from under whichever state is running. OnExit therefore stops it. That alone is not enough: OnExit does not stop SwitchToAttractCamera, so if something other than Continue ends the state, that coroutine could probably reach its last line afterwards and start a new countdown. I add m_isEntered, true from OnEnter and false from OnExit, and refuse to start without it. I prefer this to calling StopAllCoroutines in OnExit, which would alter more than this feature needs.

Starting is refused as well once m_continuePressed is set. Continue asks Game for another state, and if that switch happens a little later there could be a moment when the state is leaving but not yet exited. A notice appearing in that gap would warn of something already under way. The comment in Continue says Startup resets the flag, so a later visit should begin with it cleared before the attract menu is reached.

There is one ordering detail in the coroutine. When the time runs out, it clears m_attractIdleRoutine before calling Continue, so StopAttractIdleCountdown, which Continue now calls, does not try to stop the coroutine it is being called from. The later StopAllCoroutines does cover it, but Unity lets the current step of a coroutine finish, and Continue is the last statement there. Also, because the countdown only starts with a positive time, it always yields once before it can end, so the assignment from StartCoroutine cannot overwrite that null with a stale handle.

The notice needs care of its own, since it can be saved as active in a scene. Calling StopAttractIdleCountdown from OnEnter hides it at the start of each visit, and the calls in Continue and OnExit hide it on the way out. I count with Time.deltaTime, so the wait follows the game's time scale. PauseMenuManager singles out GameState_EndCredits in one of its conditions, probably so that the pause menu does not open here, and in that case a frozen time scale should not hold the countdown up.

A play mode test should pin down four things: with a timeout of zero the attract menu is still up after a long wait; with a short timeout Continue runs once and the music is popped once; a button other than Pause pressed during the notice hides it and restores the full wait; and leaving the state by other means during the countdown causes no further state change. The comments that list how Continue is reached, and what StopAllCoroutines guards against, have to mention the timeout too, or they become false.

@@ -2,8 +2,10 @@
  * Runs the end credits. On entering it swaps in the credits music, blends the card camera to its
  * attract camera, and once the blend ends pushes the credits menu and sets its selectable to
  * continue. When the credits controls report that auto-scroll is complete, the credits menu is
- * swapped for the attract menu, whose selectable also continues. Continue, reached by a selection
- * or the Pause button, runs once per visit. It stops coroutines and music, then moves to the
+ * swapped for the attract menu, whose selectable also continues. If an idle timeout is set, the
+ * attract menu continues by itself once that long passes without a button press, optionally showing
+ * a notice shortly before. Continue, reached by a selection, the Pause button or the idle timeout,
+ * runs once per visit. It stops coroutines and music, then moves to the
  * token-unlock state if tokens or shards have pending activations, or to the challenge map
  * otherwise.
  */
@@ -38,7 +40,30 @@
     [SerializeField]
     private SoundSet m_music;
 
+    // Seconds the attract menu waits without a button press before it continues by itself. Zero or
+    // less keeps it waiting for the player.
+    [SerializeField]
+    private float m_attractIdleTimeout = 0f;
+
+    // Optional object that is active while the attract menu is about to continue by itself.
+    [SerializeField]
+    private GameObject m_attractIdleNotice;
+
+    // Seconds before the idle timeout at which the notice appears. At or above the timeout, the
+    // notice is shown for the whole wait.
+    [SerializeField]
+    private float m_attractIdleNoticeTime = 5f;
+
     private bool m_continuePressed;
+
+    // True between OnEnter and OnExit.
+    private bool m_isEntered;
+
+    // Null whenever the attract menu is not counting down.
+    private Coroutine m_attractIdleRoutine;
+
+    // Seconds left before the attract menu continues by itself.
+    private float m_attractIdleRemaining;
 
 
     /// <summary>
@@ -60,12 +85,22 @@
         // C# event does nothing.
         UIInputManager.OnInputButton += OnInputButton;
 
+        m_isEntered = true;
+
+        // Also hides the idle notice, in case it was left active in the scene.
+        StopAttractIdleCountdown();
+
         StartCoroutine(Startup());
     }
 
     protected override void OnExit()
     {
         UIInputManager.OnInputButton -= OnInputButton;
+
+        // The state can be left without Continue, and a countdown still running would then change
+        // the game state from under the next one.
+        m_isEntered = false;
+        StopAttractIdleCountdown();
 
         MenuManager.Instance.PopAll(MenuManager.StackPriority.Primary);
         UISelection.UnlockGroup(m_creditSelectGroup);
@@ -120,20 +155,28 @@
         {
             Continue();
         }
+        else if (m_attractIdleRoutine != null)
+        {
+            // Any other button shows that someone is there, so the full wait starts again. The
+            // countdown hides the notice on its next step.
+            m_attractIdleRemaining = m_attractIdleTimeout;
+        }
     }
 
     private void Continue()
     {
-        // The flag lets Continue act once per visit even if Pause and a selection both fire;
-        // Startup resets it.
+        // The flag lets Continue act once per visit even if Pause, a selection and the idle timeout
+        // all fire; Startup resets it.
         if (!m_continuePressed)
         {
             UIInputManager.OnInputButton -= OnInputButton;
 
             m_continuePressed = true;
 
+            StopAttractIdleCountdown();
+
             // Stops Startup and SwitchToAttractCamera if they are still running, so they cannot
-            // push menus after leaving.
+            // push menus or start the idle countdown after leaving.
             StopAllCoroutines();
 
             UISelection.BlockSelection(m_creditSelectGroup);
@@ -185,5 +228,59 @@
         {
             UISelection.LockGroup(m_attractSelectGroup);
         }
+
+        StartAttractIdleCountdown();
+    }
+
+    /// <summary>
+    /// Starts the wait after which the attract menu continues by itself. Does nothing when no
+    /// timeout is set, or when the credits have been left or are already being left.
+    /// </summary>
+    private void StartAttractIdleCountdown()
+    {
+        StopAttractIdleCountdown();
+
+        if (!m_isEntered || m_continuePressed || m_attractIdleTimeout <= 0f)
+            return;
+
+        m_attractIdleRemaining = m_attractIdleTimeout;
+        m_attractIdleRoutine = StartCoroutine(AttractIdleCountdown());
+    }
+
+    private void StopAttractIdleCountdown()
+    {
+        if (m_attractIdleRoutine != null)
+        {
+            StopCoroutine(m_attractIdleRoutine);
+            m_attractIdleRoutine = null;
+        }
+
+        SetAttractIdleNotice(false);
+    }
+
+    private IEnumerator AttractIdleCountdown()
+    {
+        // OnInputButton refills the remaining time, so it is read again on every frame.
+        while (m_attractIdleRemaining > 0f)
+        {
+            SetAttractIdleNotice(m_attractIdleRemaining <= m_attractIdleNoticeTime);
+
+            yield return null;
+
+            m_attractIdleRemaining -= Time.deltaTime;
+        }
+
+        // Cleared first so that Continue does not try to stop the coroutine it is called from.
+        m_attractIdleRoutine = null;
+
+        Continue();
+    }
+
+    private void SetAttractIdleNotice(bool a_visible)
+    {
+        if (m_attractIdleNotice != null && m_attractIdleNotice.activeSelf != a_visible)
+        {
+            m_attractIdleNotice.SetActive(a_visible);
+        }
     }
 }
